The login dialog has to be driven with the mouse. Pressing Enter after typing the password does not log in, pressing Escape does not close the window, and the caret always starts in the user name box, even when a remembered user name and password are already filled in. Logging in should work from the keyboard alone. Enter should move from the user name to the password and then submit, and Escape should cancel. When credentials are remembered, a single Enter should be enough. Clicking OK or Cancel must behave exactly as it does now.

Today the constructor calls textBox_UserName.Focus() first and then fills the user name, the stored password hash and the remember checkbox when a user name was saved. The code-behind hooks no keyboard events at all. Login happens only through OK_Click and cancelling only through Cancel_Click. Both are presumably wired to buttons in markup. Whether those buttons are also marked as default or cancel buttons there still has to be checked. Nothing in the code-behind suggests it, and the initial focus on the user name box points to the dialog having been built for mouse use.

Consider a remembered login. The user name, a 32-character hash in textBox_PassWord and a ticked IsRemind_CheckBox are all already in place. The user has nothing to type, yet has to reach for the mouse to press OK, because the caret sits in the user name box and Enter there does nothing. For a fresh login the user types a name, tabs, types a password and again has to click.

I want three behaviours. First, when a user name was pre-filled, focus goes to the password box. This happens inside the existing if block, right after the fields are filled, so the earlier Focus call on the user name box still covers the empty case. Second, Enter submits, and Escape cancels. Third, Enter in the user name box moves to the password box while the password is still blank after trimming. That blank test uses the same Trim() == "" check that OK_Click uses for its "请输入密码！" message. Once the password box holds something, Enter in the user name box submits as well.

Submitting must mean exactly what clicking OK means. So the handlers call OK_Click itself with a fresh RoutedEventArgs and do not copy any part of it. Validation messages, the MD5/strChange handling, the 32-character rule for remembered hashes, the MAC and T_MACMANAGE checks, the DialogResult assignment, the remember-me write and the LoginWindowPassValues raise all stay untouched and are reached the same way. Escape likewise calls Cancel_Click, so it closes without setting DialogResult, ShowDialog returns false and the event is not raised. I update the Cancel_Click summary and the file's header comment so both mention the keyboard paths.

I attach the handlers in the constructor rather than relying on button flags in markup. Doing it in code keeps the whole change in this file and lets the user name box behave differently from the password box, which a default button cannot do. I use PreviewKeyDown on both input controls and on the window and set e.Handled for the keys I act on. If the markup does turn out to mark OK as default or Cancel as cancel, marking the key handled in the tunnelling phase should stop the normal KeyDown route. That should keep the button from acting on the same keypress a second time, and Close should not be called twice. The window-level handler only reacts to Escape. Enter tunnels through it untouched to the box that has focus.

The new parameters are KeyEventArgs and Key. These come from System.Windows.Input, which the file does not import yet, so that using becomes part of the change. System.Windows.Forms is only ever named with its full namespace here, so its own KeyEventArgs does not clash.

Take a remembered user. Under the present lines the window opens with the caret in the user name box, Enter does nothing, and only a mouse click on OK logs in. Under the new lines the caret starts in the password box holding the 32-character hash. One Enter calls OK_Click, which sends that hash as is and, on success, closes the dialog with a true result. Now take an empty form. Enter in the user name box only moves the caret to the password box and shows no message. Enter in the password box then calls OK_Click, which reports "请输入用户名！" just as a click would.

There are some edge cases. A password of only spaces counts as blank for the move-focus decision, which matches how OK_Click would reject it anyway. A successful OK_Click closes the window from inside a key handler. Nothing runs after that call, so that is safe. During the MessageBox calls inside OK_Click the modal box owns the keyboard, so an Enter that dismisses it does not reach these handlers. Other keys, Tab included, are left alone, so normal navigation keeps working. The caller in the main window creates the dialog, subscribes ChangeUserName and calls the static GetMacAddress. None of that changes.

A test, or a manual check since this is UI code, should confirm several things. Enter in the password box with valid credentials raises LoginWindowPassValues once and closes the window. Enter in the user name box with an empty password only moves focus. Escape closes the dialog and ShowDialog returns false without the event. A remembered login opens with the password box focused. Clicking OK and Cancel still behaves as before.

@@ -6,6 +6,8 @@
  * saved password is therefore already a 32-character hash. OK_Click relies on that: input of
  * exactly 32 characters is sent as is, and anything else is hashed with MD5 and passed through
  * strChange. GetMacAddress supplies the MAC that gates the login and is written to the user row.
+ * The dialog also works from the keyboard: Enter submits through OK_Click (from the user name box
+ * only once a password is present) and Escape closes through Cancel_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ZALVALIX.views;
 using System.Data;
 using System.Configuration;
@@ -63,7 +66,14 @@
                 textBox_UserName.Text = userName;
                 textBox_PassWord.Password = passWord;
                 IsRemind_CheckBox.IsChecked =isRemind.Trim()=="是"?true:false;
-            }
+                // With the user name already filled in, the caret starts in the password box, so
+                // a remembered login needs only Enter.
+                textBox_PassWord.Focus();
+            }
+            // Enter and Escape work without the mouse; see the keyboard handlers below.
+            textBox_UserName.PreviewKeyDown += UserName_PreviewKeyDown;
+            textBox_PassWord.PreviewKeyDown += PassWord_PreviewKeyDown;
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
           
         }
         private void GotoInternetExplorer_Click(object sender, RoutedEventArgs e)
@@ -424,12 +434,61 @@
 
         /// <summary>
         /// Closing without setting DialogResult makes ShowDialog return false, and
-        /// LoginWindowPassValues is not raised.
+        /// LoginWindowPassValues is not raised. Escape takes the same path.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        #region 键盘登录事件
+        /// <summary>
+        /// Enter in the user name box moves to the password box while the password is blank after
+        /// trimming, and otherwise submits exactly as the OK button does.
+        /// </summary>
+        private void UserName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (textBox_PassWord.Password.Trim() == "")
+            {
+                textBox_PassWord.Focus();
+            }
+            else
+            {
+                OK_Click(sender, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box submits exactly as the OK button does, including the
+        /// messages for empty fields.
+        /// </summary>
+        private void PassWord_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OK_Click(sender, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Escape anywhere in the window closes it as the Cancel button does. Marking the key
+        /// handled keeps a cancel button from acting on the same keypress.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, new RoutedEventArgs());
+            }
+        }
+        #endregion
 
         #region 记住用户名密码事件
         /// <summary>
